The severity mask is only tested on two outputs. L1 checks it on the console and in text files, and even there the text file is only checked against the Information write, not the Debug one. The trace listeners, the Windows Forms control and the XML log are only ever tested with every severity enabled. A mask that holds exactly one severity is never tried. So an output that ignored the mask, or a single severity that was mishandled, would go unnoticed. Add cases that pin down that each of these outputs writes only severities that pass the mask.

The constructor resets ConfigLogger before every test. It turns every output off and sets SeveritySet to all four flags, Debug, Information, Warning and Error. Most tests then enable one output and never touch the mask, so what they show is how an output behaves when everything passes. Only L1 narrows the mask. It parses "Warning, Error" and writes a Warning, a plain Information and a Debug line with console and text output on.

On the console, L1's check on the number of lines is strict enough. The three-part split only works if exactly the warning and the blank line were printed. The text file check is looser. It asserts that "information" is absent, but nothing rules out the Debug write landing in the file. I want one more assertion there that "Debug: debug" does not appear. That is the exact severity-and-message text the other assertions in the same test use for their lines. The product name is mixed case and no lowercase "debug" appears in the warning line, so this cannot match by accident.

For the console, I want to cover each severity on its own. L2 already has a strict regular expression for a console line: the Product constant, a comma, a comma-free field, the severity name, the message, and one trailing newline. An xUnit theory with one InlineData per Severity value can set SeveritySet to that one flag and write all four severities with the same message, "masked". If the mask works, exactly one write survives. The whole output then matches "^" + Product + ",[^,]+ " + kept + ": masked\r?\n$", and kept formats as its enum name.

Take kept = Severity.Information. Today's code never builds a mask like this. With the new case, the expected output is one line naming Information and ending in ": masked", followed by a single newline. If the logger let Warning through as well, the output would hold two lines and the end anchor after the single newline would fail. Severity is used as a public enum by the tests, so it can be passed through InlineData without any conversion.

For the debug output, I follow the setup of the first L3 test. I create a Multiline TextBox without a handle and make it ControlTraceListener.TraceingControl. TraceingControl is static, and earlier tests probably leave their own control there, so the new case sets its own. I add a TextWriterTraceListener over a StringWriter to Debug.Listeners and remove it in finally, as the existing test does, because the collection is global. With SeveritySet = Severity.Error, I write an Information "dropped" and an Error "kept". I then check both the extra listener and the text box: "dropped" must be absent and "Error: kept" present. The positive check matters. Without it, a logger that wrote nothing at all would also pass.

For XML, I reuse L6's way of reading the wrapper. I take the single "*.XML" under the product folder and load it through an XmlReader with the same DtdProcessing and XmlUrlResolver settings. The wrapper probably pulls the entries in from the fragment file, so the same settings are needed for the entries to appear at all. With the mask at Error, writing Information "dropped" and Error "kept" should leave exactly one /Logs/Log node. Its Severity should be "Error" and its Message "kept". Checking the count of one, rather than only that "dropped" is missing, also catches a case where the masked write leaves an empty entry behind.

I am not adding an event-log counterpart. The L4 query reads a fixed log by name, and the text and XML cases already show that persisted outputs honour the mask. Adding another test that writes to the machine's event log only to repeat that point does not seem worth it.

None of this changes the setup the other tests rely on. The new cases set the mask themselves, and the next constructor puts back the full mask, a fresh LogPath and all outputs off. Each new test writes under its own _logPath, so calls like Single() on the file lookups cannot pick up another test's files. Parallel runs are already disabled for the assembly, which the static ConfigLogger and global listeners require.

The new tests sit next to the tests for the output they cover. The console theory goes after L2 and the listener case after the first L3 test. The XML case goes after L6, and the L1 change stays inside L1. The file's header comment still holds, since each new test enables just the output it checks. The only difference a reader will notice is more cases, four of them from the theory, and one extra assertion in L1. No existing check is loosened.

@@ -106,6 +106,7 @@
             string text = File.ReadAllText(Directory.GetFiles(Path.Combine(_logPath, Product), "*.TXT").Single());
             Assert.Contains("Warning: disk C full", text);
             Assert.DoesNotContain("information", text);
+            Assert.DoesNotContain("Debug: debug", text);
             // XML output is off, so the fragment folder must not be created.
             Assert.False(Directory.Exists(Path.Combine(_logPath, Product, "XmlFlagment")));
         }
@@ -124,6 +125,29 @@
             // between product and that field.
             Assert.Matches("^" + Product + @",[^,]+ Error: failed\r?\n$", plain);
             Assert.Matches("^" + Product + ",ThreadId:" + Thread.CurrentThread.ManagedThreadId + @",[^,]+ Error: failed\r?\n$", separated);
+        }
+
+        [Theory]
+        [InlineData(Severity.Debug)]
+        [InlineData(Severity.Information)]
+        [InlineData(Severity.Warning)]
+        [InlineData(Severity.Error)]
+        public void L2_AMaskOfOneSeverityLetsOnlyThatSeverityReachTheConsole(Severity kept)
+        {
+            ConfigLogger.EnableConsoleLog = true;
+            ConfigLogger.SeveritySet = kept;
+
+            string output = Console(() =>
+            {
+                _logger.Write(Severity.Debug, "masked");
+                _logger.Write(Severity.Information, "masked");
+                _logger.Write(Severity.Warning, "masked");
+                _logger.Write(Severity.Error, "masked");
+            });
+
+            // Exactly one of the four writes passes the mask, so the output is one line and its
+            // newline.
+            Assert.Matches("^" + Product + @",[^,]+ " + kept + @": masked\r?\n$", output);
         }
 
         [Fact]
@@ -155,6 +179,34 @@
             Assert.Matches("^" + Product + ",.* Information: second$", lines[0]);
             Assert.EndsWith("Information: first", lines[1]);
             Assert.Contains("Information: first", other.ToString());
+        }
+
+        [Fact]
+        public void L3_MaskedSeveritiesReachNeitherTheListenersNorTheControl()
+        {
+            ConfigLogger.EnableDebugLog = true;
+            ConfigLogger.SeveritySet = Severity.Error;
+            TextBox textBox = new TextBox { Multiline = true };
+            ControlTraceListener.TraceingControl = textBox;
+            StringWriter other = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(other);
+            Debug.Listeners.Add(listener);
+
+            try
+            {
+                _logger.Write(Severity.Information, "dropped");
+                _logger.Write(Severity.Error, "kept");
+            }
+            finally
+            {
+                Debug.Listeners.Remove(listener);
+            }
+
+            // The kept line proves the output is on, so the missing line is down to the mask.
+            Assert.DoesNotContain("dropped", other.ToString());
+            Assert.Contains("Error: kept", other.ToString());
+            Assert.DoesNotContain("dropped", textBox.Text);
+            Assert.Contains("Error: kept", textBox.Text);
         }
 
         [Fact]
@@ -277,6 +329,29 @@
         }
 
         [Fact]
+        public void L6_MaskedSeveritiesAreLeftOutOfTheXml()
+        {
+            ConfigLogger.EnableXmlLog = true;
+            ConfigLogger.SeveritySet = Severity.Error;
+
+            _logger.Write(Severity.Information, "dropped");
+            _logger.Write(Severity.Error, "kept");
+
+            string wrapper = Directory.GetFiles(Path.Combine(_logPath, Product), "*.XML").Single();
+            XmlDocument document = new XmlDocument();
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = new XmlUrlResolver() };
+            using (XmlReader reader = XmlReader.Create(wrapper, settings))
+            {
+                document.Load(reader);
+            }
+            // The masked write must leave no entry at all, not even an empty one.
+            XmlNodeList logs = document.SelectNodes("/Logs/Log");
+            Assert.Equal(1, logs.Count);
+            Assert.Equal("Error", logs[0]["Severity"].InnerText);
+            Assert.Equal("kept", logs[0]["Message"].InnerText);
+        }
+
+        [Fact]
         public void L7_SettingsAreReadFromAppSettingsOnceAndSettersOverrideThem()
         {
             // Clearing every private static field drops ConfigLogger's cached values, so the
